Once the coordinate display starts following the player in real time, only disabling the object ends it, so positions passed in by the star map cannot stay on the labels. Callers need a way to end the tracking and have their own positions shown again.

StartRealtimeCoordinateUpdate stops every coroutine and starts CoordinateUpdateRoutine, whose loop is while (true) around SetCoordinate. Nothing in the loop can end it, and the only counterpart is OnDisable, which stops all coroutines. The star map both passes screen-centre positions to UpdateCoordinatePosition and starts the realtime update, so a caller that wants to go back from following the player to showing the map centre has to switch the object off and on.

Stopping the coroutine is not enough on its own. UpdateCoordinatePosition only writes once the scramble is marked finished, and starting the realtime update can cut the scramble off without setting onRunNumberFinished. So ending the tracking has to set that field too, as OnDisable already does. Take a player at 120, 45 and a caller that starts tracking mid-scramble, then passes 300, 210. Today that call is ignored and the labels stay on 120 and 45. With the new method called in between, the same call puts 300 and 210 on the labels.

I want the stop to be safe to call at any time. Without a guard, a call during the opening scramble would kill it halfway and leave random digits on the labels. A private bool tells the two routines apart. I set it inside CoordinateUpdateRoutine rather than in the starter, so it only becomes true when the routine really runs. OnDisable has to clear it, otherwise a stale true would survive to the next enable and let a stop cut that scramble. Making the loop condition depend on the bool would also work, but the routine would then linger until its next wake-up.

The labels keep the last tracked position until the next incoming one. A test should pin down three cases: stop after tracking lets incoming values through, stop during the scramble changes nothing, and stop after a disable and enable leaves the new scramble alone.

@@ -24,6 +24,8 @@
 
 	private int coorYRemember = -1;
 
+	private bool realtimeUpdateRunning = false;
+
 	private void OnEnable()
 	{
 		onRunNumberFinished = false;
@@ -37,6 +39,7 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		realtimeUpdateRunning = false;
 		StopAllCoroutines();
 		onRunNumberFinished = true;
 	}
@@ -120,8 +123,25 @@
 		StartCoroutine(CoordinateUpdateRoutine());
 	}
 
+	/// <summary>
+	/// Ends the realtime update and lets UpdateCoordinatePosition write again. Does nothing when no
+	/// realtime update is running, so a scramble in progress is left to finish.
+	/// </summary>
+	public void StopRealtimeCoordinateUpdate()
+	{
+		if (!realtimeUpdateRunning)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		realtimeUpdateRunning = false;
+		// Starting the update may have cut the scramble short before it was marked finished.
+		onRunNumberFinished = true;
+	}
+
 	private IEnumerator CoordinateUpdateRoutine()
 	{
+		realtimeUpdateRunning = true;
 		while (true)
 		{
 			SetCoordinate();
